The dialog for picking a relation's contact person labels its one field with the bare "contact person" text and never says who is set at the moment. The first choice in the list is blank and clears the contact, so a user can replace or wipe a contact without seeing what was there. Please have the field label also give the current contact's name in brackets, wherever this dialog is opened from. When the relation has no contact, or the contact has no name, the label should read exactly as it does today. The choices in the list should not change.

The dialog has one field, and its label is the first element of fieldArgs. Today that is only the result of Language.GetLang("LANG_CONTACT_PERSON"), the same text for every relation. The second element is the combo box, whose first entry has a blank label and a null value, and choosing that entry clears the contact. So the label says what kind of value is being picked, but nothing about the value the relation already holds.

The cause is simple: the relation arrives as oTGSR with its Contact property, yet the label is built without looking at it. I want the label to carry that name, because it sits with the field the user is about to change and it is already computed at the moment the dialog is put together. The list of choices can then stay as it is.

The other obvious place is the list itself, by marking the entry that matches the current contact. ContactEntryBlock already builds a name and contact pair for each entry, so it could add a marker there. That depends on recognising the same contact in two places, and I would have to know that the object held by the relation and the one in the supplier's list are the same instance, or that they compare as equal. If they did not, the marker would silently never appear. Reading the name straight from the relation's own contact needs no comparison. Preselecting the entry would be nicer still, but it rests on what the combo box class supports, which would have to be checked first.

For the name I want the same rule the list uses, so that the label and the entry for one contact cannot disagree. The block reads it late-bound, with IVarGet and "name". I move that single read into a small private static helper that takes the contact object, and both the block and the label go through it. The block still passes the object it gets from ToObject and still returns the name and the contact in the same order, so the entries come out as they do now.

The label has two cases where it must stay plain. If the contact is null, there is nothing to read and the late-bound call must not be made at all. If the name is empty, brackets around nothing would look like a fault, so I test it with Functions.Empty and return the bare text. As that function also counts a string of only spaces as empty, such a name gets the plain label too.

Take a language text of "Contact person" and a relation whose contact is named "Front desk". Under the present code the label is "Contact person"; under the new code it is "Contact person (Front desk)". For a relation with no contact, both give "Contact person". The value is read before the dialog is shown, so the label names the contact as it was on opening and does not follow the selection in the combo box. That is what I want, since it tells the user what would be replaced.

SetContactPerson keeps its signature and still returns nothing. TenderGroupSupplierListWindowNew derives from this window and calls SetContactPerson with a relation of its own, so its dialog gains the same label. If that relation is newly created, its contact is probably null and the text there does not change. It still has to be checked that reading Contact on such a relation is harmless. The header comment describes the dialog, so it should mention the label as well.

A test should pin down the label for a named contact, for a null contact and for a contact with an empty name, the last two being equal to the bare language text. It should also evaluate the block for one contact and confirm that the pair still holds the plain name, without brackets, followed by the contact object itself.

@@ -2,9 +2,9 @@
  * Lists a supplier's tender-group relations and lets a user with tender rights of exactly 1 pick
  * the relation's contact person. Opening a row runs the same path as the properties command. That
  * path reads the selected relation, shows a one-field dialog whose combo box lists the supplier's
- * contacts, saves the relation and refreshes the list. ContactEntryBlock turns each contact into
- * the display-and-value pair the combo box needs. Delete reaches the base class only when the
- * tender rights are 1 or lower.
+ * contacts and whose field label names the current contact, saves the relation and refreshes the
+ * list. ContactEntryBlock turns each contact into the display-and-value pair the combo box needs.
+ * Delete reaches the base class only when the tender rights are 1 or lower.
  */
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Language;
@@ -65,7 +65,9 @@
 		DynamicGUIDrawer dynamicGUIDrawer = new DynamicGUIDrawer();
 		GUIElementComboBox contactComboBox;
 		Vulcan.__Usual[] fieldArgs = new Vulcan.__Usual[2];
-		fieldArgs[0] = (Vulcan.__Usual)Language.GetLang("LANG_CONTACT_PERSON");
+		// The label is built before the dialog opens, so it names the contact that a new choice
+		// would replace.
+		fieldArgs[0] = (Vulcan.__Usual)BuildContactLabel(oTGSR.Contact);
 		Vulcan.__Usual[] emptyEntry = new Vulcan.__Usual[1];
 		// The first combo entry has a blank label and a null value, so choosing it clears the
 		// contact (see the Empty test below).
@@ -107,6 +109,35 @@
 	}
 
 	/// <summary>
+	/// Returns the label of the contact field, followed by the name of the current contact in
+	/// brackets. Without a contact, or with a nameless one, it is the bare language text.
+	/// </summary>
+	private static string BuildContactLabel(SupplierContact currentContact)
+	{
+		string label = Language.GetLang("LANG_CONTACT_PERSON");
+		if (currentContact == null)
+		{
+			return label;
+		}
+		Vulcan.__Usual contactName = ReadContactName(currentContact);
+		if (Functions.Empty(contactName))
+		{
+			return label;
+		}
+		return label + " (" + Vulcan.__Usual.ToObject(contactName) + ")";
+	}
+
+	/// <summary>
+	/// Reads the name shown for a contact, both in the field label and in the combo entries.
+	/// </summary>
+	private static Vulcan.__Usual ReadContactName(object contact)
+	{
+		// The name is read late-bound through IVarGet, so each contact only needs a "name"
+		// instance variable.
+		return Functions.IVarGet(contact, "name");
+	}
+
+	/// <summary>
 	/// A one-argument codeblock that AEvalA applies to each contact, returning {name, contact} so
 	/// the combo shows the name and returns the object.
 	/// </summary>
@@ -116,9 +147,7 @@
 		public override Vulcan.__Usual Eval(params Vulcan.__Usual[] args)
 		{
 			Vulcan.__Usual contact = Vulcan.Codeblock._BlockArg(args, 0);
-			// The name is read late-bound through IVarGet, so each contact only needs a "name"
-			// instance variable.
-			Vulcan.__Usual contactName = Functions.IVarGet((object)Vulcan.__Usual.ToObject(contact), "name");
+			Vulcan.__Usual contactName = ReadContactName((object)Vulcan.__Usual.ToObject(contact));
 			Vulcan.__Usual[] entry = new Vulcan.__Usual[] { contactName, contact };
 			return (Vulcan.__Usual)new Vulcan.__Array(entry);
 		}
